In the GetEventBoolData wrapper, the arithmetic that locates the getBoolData field is spelled out separately for reading and for writing, and Reset and OnEnter each repeat the same lookup of the runtime override. Copies like these can drift apart, and a wrong address here touches the wrong native memory. Each rule should be stated once, with no change in behaviour for callers.

The getBoolData property works out the same address twice. The getter adds the offset from il2cpp_field_get_offset, cast to int, to the object's base pointer and dereferences the sum. The setter builds the identical sum inside the argument list of il2cpp_gc_wbarrier_set_field. Reset and OnEnter share a different repetition: both pass the wrapped pointer and a cached handle to il2cpp_object_get_virtual_method, then hand the result to Invoke. The only thing that differs between them is the handle, and only Reset carries the comment explaining why the lookup is needed.

Nothing misbehaves today; the weakness is that two low-level rules live in two places each. If someone adjusts the offset handling in the getter and misses the setter, reads and writes silently disagree about where the reference sits. If someone shortens OnEnter to call Invoke with the cached handle directly, a subclass's override is skipped, and no comment there warns them. I want one private helper for the address and one for the virtual call, each with its explanation attached.

I keep the address helper static and give it the object pointer as a parameter, because the setter needs that pointer anyway as the first argument of the write barrier. Letting the helper fetch it would make the setter resolve it twice. I also considered folding the override lookup into Invoke itself, but Invoke takes a method handle that is ready to run, and the constructor probably relies on that to run exactly its own native method. Resolving an override there would blur the two cases, so a separate step in front of Invoke is safer. The getter keeps its own dereference and null mapping, and the setter keeps the barrier, since those parts are really different.

Take an object whose base pointer is 0x1000 and a field offset of 0x18. Under the present lines the getter reads from 0x1018 and the setter passes 0x1018 to the barrier; with the helper both still get 0x1018, now from a single expression. If the slot holds zero, the getter returns null before and after. For an instance of a native subclass that overrides Reset, the present code looks up the override from the object pointer and resetMethod and runs that; the new path makes the same lookup with the same two values.

Order of evaluation deserves care. The setter still resolves its own pointer first, then the offset, then the pointer of the assigned value, so a failure surfaces at the same step as now. Both helpers are private, so the public members keep their signatures. Any test has to run against a live runtime: it should assign an FsmBool and read back the same native reference, assign null and read null, and check that Reset and OnEnter on a subclass instance each reach the subclass's method.

@@ -37,28 +37,40 @@
 
         public unsafe FsmBool getBoolData {
             get {
-                // The field's address is the object's base address plus the offset looked up from
-                // the cached field handle.
-                nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(getBoolDataField);
-                nint value = *(nint*)fieldAddress;
+                nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                nint value = *(nint*)GetFieldAddress(self, getBoolDataField);
                 return value == 0 ? null : Il2CppObjectPool.Get<FsmBool>(value);
             }
             set {
                 nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // Stores the reference through the GC write barrier so the collector sees it. A
                 // null value is stored as zero.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(getBoolDataField), IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(self, GetFieldAddress(self, getBoolDataField), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
         public override void Reset() {
-            // Resolves the override for this object's runtime class, so a subclass's Reset runs
-            // instead of the base one.
-            Invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), resetMethod));
+            InvokeVirtual(resetMethod);
         }
 
         public override void OnEnter() {
-            Invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), onEnterMethod));
+            InvokeVirtual(onEnterMethod);
+        }
+
+        /// <summary>
+        /// Returns the address of a field inside a native object: the object's base address plus
+        /// the offset looked up from the field handle.
+        /// </summary>
+        private static nint GetFieldAddress(nint instance, nint field) {
+            return instance + (int)IL2CPP.il2cpp_field_get_offset(field);
+        }
+
+        /// <summary>
+        /// Resolves the override of the method for this object's runtime class and invokes it, so a
+        /// subclass's version runs instead of the base one.
+        /// </summary>
+        private void InvokeVirtual(nint method) {
+            Invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method));
         }
 
         private unsafe void Invoke(nint method) {
